PATCH api/tickets takes an `action` query parameter. When the value is misspelled or unknown, the request fails with an unhandled exception instead of a clear client error. Callers should get a 400 response that says which action was rejected and lists the accepted values. A missing or empty action should still mean the default action, and names should still match regardless of case.

Today PatchTickets turns the `action` query string into a `TicketsUpdateAction` in one expression. An empty value gives `TicketsUpdateAction.Default`, and anything else goes to `Enum.Parse<TicketsUpdateAction>(action, ignoreCase: true)`. The comment above it admits that an unknown name makes `Enum.Parse` throw and is not turned into a 400. So a request such as `PATCH api/tickets?action=foo` raises an `ArgumentException` before any ticket is mapped. It then surfaces as a server error, even though the mistake is the client's. A value of only spaces behaves the same way: `string.IsNullOrEmpty` does not treat it as empty, and `Enum.Parse` rejects it.

The endpoint already reports client mistakes through `ModelState` and `BadRequest(ModelState)`, and its attributes declare `HttpError` for 400. An unknown action should use that same path. The error goes under the `action` key, and its message names the rejected value and lists `Enum.GetNames(typeof(TicketsUpdateAction))`, so the caller can correct the request without reading the code. I check the action first, before the DTOs are mapped and validated. A bad action makes the whole request meaningless, so there is no reason to spend work on the batch or to mix ticket errors with an action error.

I could wrap the existing `Enum.Parse` in a try/catch for `ArgumentException`. That uses exceptions for normal input, though, and it could also catch an unrelated argument error. A small private `TryParseUpdateAction` built on `Enum.TryParse` with `ignoreCase: true` keeps the empty-means-Default rule in one place and states the outcome as a bool. `Enum.TryParse` accepts exactly what `Enum.Parse` accepts: names in any case, comma-separated names, and numeric strings. Every value that works today still parses to the same enum value and reaches `ticketService.UpdateOrCreate` unchanged. I am deliberately not adding an `Enum.IsDefined` check. Numeric values or flag combinations that are accepted today should keep working, and I do not know whether the enum is a flags enum.

Here is how some inputs behave before and after. `action=default` in any casing, or no action at all, still resolves to a value and proceeds as before. `action=foo` currently throws out of the action. After the change it returns 400 with a `ModelState` entry under `action` reading "Unknown action 'foo'. Accepted values are: " followed by the enum names joined with ", ". `action=%20` (a single space) also becomes a 400 instead of an exception. A null `ticketDtos` body behaves as it does now, because that path is not touched.

The comment above the parse needs rewriting, since it currently says unknown actions are not turned into a 400. The XML doc for PatchTickets should describe the `action` parameter and mention that an unknown action also produces 400. Tests should cover four cases: an unknown action returns BadRequest with an `action` key and the service is never called; a mixed-case valid name reaches the service with the right enum value; an empty or missing action passes `Default`; and a whitespace-only action is rejected.

@@ -198,7 +198,8 @@
         /// PATCH api/tickets
         /// </summary>
         /// <param name="cancellationToken">Cancellation token to notify the Http Client cancelled the current request</param>
-        /// <returns>200 with the updated Tickets, 400 if validation failed</returns>
+        /// <param name="action">Name of the <see cref="TicketsUpdateAction"/> to apply, matched without regard to case; defaults to Default when missing or empty</param>
+        /// <returns>200 with the updated Tickets, 400 if the action is unknown or validation failed</returns>
         [AspNetCore.HttpPatch]
         [AspNetCore.Consumes("application/json")]
         [AspNetCore.ProducesResponseType(typeof(HttpError), 400)]
@@ -206,9 +207,16 @@
         public async Task<AspNetCore.IActionResult> PatchTickets(List<TicketDto> ticketDtos, CancellationToken cancellationToken, [AspNetCore.FromQuery] string action = null)
         {
             // A missing or empty action means TicketsUpdateAction.Default. Names are matched without
-            // regard to case. An action that matches no enum name makes Enum.Parse throw, so it is
-            // not turned into a 400 here.
-            var updateAction = string.IsNullOrEmpty(action) ? TicketsUpdateAction.Default : Enum.Parse<TicketsUpdateAction>(action, ignoreCase: true);
+            // regard to case. An action that matches no enum name is answered with a 400 listing
+            // the accepted names, before any ticket is mapped or validated.
+            if (!TryParseUpdateAction(action, out var updateAction))
+            {
+                ModelState.AddModelError(nameof(action),
+                    $"Unknown action '{action}'. Accepted values are: {string.Join(", ", Enum.GetNames(typeof(TicketsUpdateAction)))}.");
+
+                return BadRequest(ModelState);
+            }
+
             // Every DTO is mapped before any validation runs, so the whole batch is converted
             // first.
             var tickets = ticketDtos.Select(i => i.ToModel()).ToArray();
@@ -356,6 +364,22 @@
         }
 
         /// <summary>
+        /// Reads the action query parameter of PATCH api/tickets. A missing or empty value means
+        /// <see cref="TicketsUpdateAction.Default"/>; otherwise the value must parse as a
+        /// <see cref="TicketsUpdateAction"/>, matched without regard to case.
+        /// </summary>
+        private static bool TryParseUpdateAction(string action, out TicketsUpdateAction updateAction)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                updateAction = TicketsUpdateAction.Default;
+                return true;
+            }
+
+            return Enum.TryParse(action, ignoreCase: true, out updateAction);
+        }
+
+        /// <summary>
         /// This builds the Location URL for 201 responses by routing to Get with the ticket's id.
         /// </summary>
         private string GetResourceUrl(Ticket resource)
